The rows of the delisting calendar list use built-in colors: a fixed blue for the stock code and silver for the two lines. The title and the row background cannot be themed for this list either. An app with a dark or branded look therefore has no way to restyle these rows without changing code.

Let the view's or the application's resources set these colors, per platform if wanted, under the keys DelistingCalendarRowBackgroundColor, DelistingCalendarStockCodeColor, DelistingCalendarTitleColor and DelistingCalendarLineColor. Where a key is absent or holds no usable color, rows must look exactly as they do now.

The row template is built in code, so its looks are whatever the factory lambda writes into each control. The stock code label gets Color.FromHex("#044FA2"), and both the vertical divider and the bottom separator get Color.Silver. The title has no color of its own next to its binding, and the grid is created with spacing, padding and margin but no background. Somebody who wants a dark list can change the surroundings, yet the blue code and the silver lines stay as they are.

What makes this awkward is that half of the answer is already here. The stock code label takes its font from FindResourceValue("FontHelvBold"), and the header says that this lookup checks the view's resources before the application's. So the template already accepts one piece of styling from resources, with a sensible precedence, while the colors right beside it are literals. I want the colors to travel the same road as the font.

Four keys cover the row: background, stock code, title and lines. The divider and the separator share one key because they are the same silver today and serve the same purpose, and two keys would mostly invite them to drift apart. I prefix every key with DelistingCalendar so that a general application color is not picked up by accident. I still have to check that no existing dictionary uses one of these names, though that is unlikely.

The color literals stay in the code as fallbacks. I prefer that to requiring entries in a resource dictionary, because an application that defines nothing must keep its present look. With no keys defined, the stock code still comes out as #044FA2 and both lines still come out as silver.

The title and the background need more care than a fallback value. Assigning Color.Default to them looks harmless, but a directly assigned value outranks one that comes from a style. If the application has an implicit style for labels with a text color, writing the default onto the title would wipe that out. So those two properties are assigned only when a color is really found, and otherwise nothing touches them.

That gives two small lookups. One reports whether a usable color exists and hands it out, which suits the title and the background. The other wraps it and takes a fallback, which suits the stock code and the lines. Both rest on FindResourceValue, so the order of view first and application second holds for colors exactly as it does for the font.

The value behind a key is an object, so I have to decide what counts as a color. A plain Color is the obvious case. The second is OnPlatform<Color>, since a per-platform color declared in a XAML dictionary is kept there as that object and is only converted when it is used. A test for Color alone would silently ignore it, and the author would see no effect from a perfectly normal declaration. The type converts implicitly to its color, so supporting it costs one more case.

A per-platform entry may have nothing for the platform the app runs on. The conversion then yields a default color, and taking that at face value would strip the silver from the lines or the blue from the code. I therefore treat any color whose IsDefault is true as not found. The same rule applies to a plain Color.Default, which keeps the meaning simple: only a real color replaces the built-in one. Color.Transparent is a real color, so it can still be used to hide the lines.

Strings are left out on purpose. A text resource such as "#202020" is not a Color, and parsing it would raise the question of what to do with malformed text while a cell is being created. It falls back quietly, much as the font line does when its as string cast meets something else. One consequence deserves a test: a value of the wrong type in the view's own resources still hides a good one at application level, because the lookup settles on a value before its type is examined.

Two examples show the effect. Suppose the application defines DelistingCalendarLineColor as #444444 and nothing else. Under the present lines both the divider and the separator are silver regardless; under the new ones both are #444444, the stock code stays #044FA2, and title and background are not assigned. Now suppose the view itself also defines that key as #666666. The view's entry wins, and both lines are #666666.

I considered SetDynamicResource, which would also recolor rows already on screen when a resource changes. It does its own lookup, though, and would bypass FindResourceValue and the checks on the value, so fallback and precedence would have to be reasoned about twice. Since the factory lambda runs each time a cell is created, a plain lookup inside it is enough: cells created later see the new color, while existing ones keep theirs. That limit belongs in the comment beside the keys.

The lookups sit inside the lambda rather than in front of it for the same reason. EventsView assigns the template to ltvDelistingCalendar.ItemTemplate, and reading the colors at that moment would freeze them for the life of the template. The cost is four dictionary lookups per created cell, with the line color read once and used for both lines, which is small next to building the controls. The template method keeps its signature, so that assignment works unchanged.

A test should create the template's content and look at the controls. With no keys, the stock code is #044FA2, both lines are silver, and IsSet reports false for the title's TextColor and the grid's BackgroundColor. With each key set in turn, only its own controls should change. Beyond that I would pin the view overriding the application, a string value falling back, and an OnPlatform<Color> both with and without an entry for the running platform. On a device, an opaque row background is worth a glance, since it may cover whatever selection highlight the list draws behind its cells.

@@ -3,7 +3,9 @@
  * grid: a centered stock code, a thin silver divider, a title cut off after three lines, a
  * next-arrow icon, and a bottom separator across the full width. Tapping a row runs a command
  * taken from the list's binding context and passes it the tapped item. Resource lookups go through
- * FindResourceValue, which checks this view's resources before the application's.
+ * FindResourceValue, which checks this view's resources before the application's. The row colors
+ * can be replaced by defining the optional color resources named by the key constants below; a key
+ * that is not defined leaves the built-in look in place.
  */
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -13,6 +15,29 @@
 {
     public partial class EventsView : ContentView
     {
+        // Optional color resources for the delisting calendar rows. They are read when a cell is
+        // created, so a later change shows up in new cells only.
+
+        /// <summary>
+        /// Fills the whole row, including its side padding. No background is set without it.
+        /// </summary>
+        private const string DelistingRowBackgroundColorKey = "DelistingCalendarRowBackgroundColor";
+
+        /// <summary>
+        /// Text color of the stock code.
+        /// </summary>
+        private const string DelistingStockCodeColorKey = "DelistingCalendarStockCodeColor";
+
+        /// <summary>
+        /// Text color of the title. The label keeps its style or platform color without it.
+        /// </summary>
+        private const string DelistingTitleColorKey = "DelistingCalendarTitleColor";
+
+        /// <summary>
+        /// Color shared by the vertical divider and the bottom separator.
+        /// </summary>
+        private const string DelistingLineColorKey = "DelistingCalendarLineColor";
+
         private DataTemplate CreateDelistingCalendarItemTemplate()
         {
             // The factory lambda runs each time a cell is created, so every row gets its own grid
@@ -26,6 +51,16 @@
                     Padding = new Thickness(10, 0, 10, 0),
                     Margin = new Thickness(0)
                 };
+
+                // Assigned only when a color is found, so that a background coming from a style is
+                // not overridden by a default value.
+                if (TryFindColorResource(DelistingRowBackgroundColorKey, out var rowBackground))
+                {
+                    grid.BackgroundColor = rowBackground;
+                }
+
+                // Looked up once per row, for both the divider and the bottom separator.
+                var lineColor = FindColorResource(DelistingLineColorKey, Color.Silver);
 
                 var tapGesture = new TapGestureRecognizer();
                 // Inside a cell the BindingContext is the row item, so the command is reached
@@ -54,7 +89,7 @@
                 {
                     FontSize = 15,
                     FontFamily = FindResourceValue("FontHelvBold") as string,
-                    TextColor = Color.FromHex("#044FA2"),
+                    TextColor = FindColorResource(DelistingStockCodeColorKey, Color.FromHex("#044FA2")),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
@@ -72,7 +107,7 @@
                     Margin = new Thickness(0, 10, 0, 10),
                     WidthRequest = 0.5,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.Silver
+                    BackgroundColor = lineColor
                 };
                 Grid.SetColumn(verticalDivider, 1);
                 Grid.SetRow(verticalDivider, 0);
@@ -89,6 +124,12 @@
                     Margin = new Thickness(20, 0, 10, 0)
                 };
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+                // There is no built-in title color to fall back to, so without the resource the
+                // property stays unset and label styles keep working.
+                if (TryFindColorResource(DelistingTitleColorKey, out var titleColor))
+                {
+                    titleLabel.TextColor = titleColor;
+                }
                 Grid.SetColumn(titleLabel, 2);
                 Grid.SetRow(titleLabel, 0);
                 grid.Children.Add(titleLabel);
@@ -109,7 +150,7 @@
                 var bottomSeparator = new Label
                 {
                     HeightRequest = 0.5,
-                    BackgroundColor = Color.Silver,
+                    BackgroundColor = lineColor,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
@@ -124,6 +165,37 @@
         }
 
         /// <summary>
+        /// Returns the color stored under the key, or the fallback when there is no usable one.
+        /// </summary>
+        private Color FindColorResource(string key, Color fallback)
+        {
+            return TryFindColorResource(key, out var color) ? color : fallback;
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing, its value is not a color, or the color is the
+        /// default one, so that the caller can leave the property alone.
+        /// </summary>
+        private bool TryFindColorResource(string key, out Color color)
+        {
+            color = Color.Default;
+
+            switch (FindResourceValue(key))
+            {
+                case Color plainColor:
+                    color = plainColor;
+                    break;
+                // A per-platform color stays wrapped in the dictionary. The implicit conversion
+                // picks the current platform's entry, or a default color if there is none.
+                case OnPlatform<Color> platformColor:
+                    color = platformColor;
+                    break;
+            }
+
+            return !color.IsDefault;
+        }
+
+        /// <summary>
         /// A key in the view's own Resources overrides the application-level one.
         /// </summary>
         private object FindResourceValue(string key)
